A call history entry that is read back from serialized data with its log or its children absent, or stored as null, ends up with null collections. Adding a child or looping over the log then fails, although a freshly built entry always has both. Entries read back should offer empty collections instead, and so write empty collections rather than null when serialized again. Data that is present must stay untouched.

The constructor is the only place where Children gets its empty list, and Log gets its array there too. That is enough for entries built from a live record, which is what the call history dialog does when it stores them by SessionId. It is not enough for a data contract type: the data contract serializers create the object without running any constructor, then assign only the members they find in the input. Children carries a plain DataMember attribute with nothing that makes it required, so leaving it out is accepted silently and the property stays null.

Take the JSON input {"SessionId":"a1"}. At present it yields an entry whose Log and Children are both null, so Children.Add throws a NullReferenceException, and the private setter means the caller cannot repair it by assigning a list. With the change, the same input yields a Log of length 0 and a Children list with Count 0, and adding a child works. For {"SessionId":"a1","Children":null} the result today is again null, this time because the serializer assigns it explicitly; afterwards it is an empty list as well.

That second input decides which hook I use. A callback that runs before the members are read could put the empty collections in place, but an explicit null in the data would then overwrite them. Running after deserialization covers both the absent and the null case with one check per property. Marking the members as required is the wrong direction, because it would reject input that is accepted today. Building the list lazily in the Children getter would also work, but it would turn a simple property into one with a backing field and would need repeating for Log.

I want the rule for what an empty entry looks like to live in one place, so the constructor and the callback share a small private method that fills only what is null. In the constructor Log has already been assigned from ToArray, which never returns null, so only Children is filled there, and a new entry comes out exactly as it does now. A null logEntry still throws in Select, before the shared method is reached. Nested children need no recursion on my side, since the serializer invokes the callback for each entry it reads. The member names and the contract stay the same; the one visible difference in output is that an entry read back with a null collection writes an empty one when it is serialized again.

A test should read an entry with both members absent, one with both set to null, and one with a child that itself lacks Children, and expect empty collections at every level. It should also round-trip an entry with a populated Log and one child, to pin down that existing contents survive. I still have to check whether any code treats a null Log or Children as meaning "not supplied"; probably none does, since the constructor never produces that state.

@@ -28,9 +28,10 @@
             // The log is turned into an array here, so the enumerable is walked once, at
             // construction; a null logEntry makes Select throw.
             Log = logEntry.Select(item => new OzJson_CallHistoryLogEntry(item)).ToArray();
-            // Starts empty. The private setter stops the list from being replaced, but child nodes
-            // can still be added to it.
-            Children = new List<OzJson_CallHistoryData>();
+            // Children starts empty. The private setter stops the list from being replaced, but
+            // child nodes can still be added to it. Deserialization does not run this constructor,
+            // so the same method is called from AfterDeserialized too.
+            FillMissingCollections();
 		}
 
         [DataMember]
@@ -65,6 +66,30 @@
 
         [DataMember]
         public List<OzJson_CallHistoryData> Children { get; private set; } 
+
+        /// <summary>
+        /// Called by the serializer once all members of an entry have been read. It runs after
+        /// the members are set, so a collection stored as null is covered as well as one that is
+        /// absent from the data.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            FillMissingCollections();
+        }
+
+        /// <summary>
+        /// Gives Log and Children an empty collection where they have none; existing contents
+        /// are left alone.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            if (Log == null)
+                Log = new OzJson_CallHistoryLogEntry[0];
+
+            if (Children == null)
+                Children = new List<OzJson_CallHistoryData>();
+        }
 	}
 
     [CollectionDataContract (Name="OzJson_CallHistoryDataList", Namespace="Ozeki.PBX.Json")]
